The previous and next buttons in the player bar do nothing useful. They call the media player's own previous and next commands. The window hands the player one song at a time by replacing its URL, so that internal list has nothing to step to. Nothing happens when a track ends either: playback just stops, even if the song came from the playlist window.

Previous and next should move through the playlist window's songs, wrapping around at either end. When a playlist song finishes, the following one should start on its own, and playback should stop after the last entry. With an empty playlist the buttons should behave as they do now.

Today btnPre_Click and btnNext_Click call player.Ctlcontrols.previous() and player.Ctlcontrols.next(). The comment above them says outright that they act on the player's own playlist and not on the song lists in this window. The CurrentSong setter only ever assigns player.URL = s.Url, which replaces whatever the player held. So the player's internal playlist is probably never more than the one current item, and both buttons are effectively dead. The setter also walks PlayList and flips IsPlaying, so the app already tracks which playlist entry is current. Nothing uses that for navigation.

The pieces needed for real navigation are already here. PlayList is a live view of frmList.playList.Items. bgwPlay_DoWork already knows how to turn a Song into playback: it calls GetData if the song is not Loaded, falls back to ReSearch, assigns CurrentSong, and optionally starts a download. The only thing stopping it from playing a playlist entry is that it insists on a MyListBox argument and reads SelectSubItem. I will let the argument be either a MyListBox, as today, or a Song handed over directly. A pattern match on e.Argument keeps both paths. Double-clicks on lstSong and lstGedan still pass the list and behave exactly as before, including the "您未选择任何歌曲" message when nothing is selected.

Finding the current entry needs some care. The obvious key is the IsPlaying flag the setter maintains. But when a song fails to load, ReSearch returns a different Song object from another source. The setter then flags that copy, and every playlist entry ends up with IsPlaying false. So I look for a flagged entry first and otherwise fall back to PlayList.IndexOf(CurrentSong). IndexOf uses Equals, and ReSearch only accepts results that Equals the original, so the replacement copy still finds its playlist entry. If neither matches, the current song is not in the playlist and the index is -1.

The stepping rule lives in one helper taking a step and a wrap flag. With wrap, the index is taken modulo the count, made non-negative, so previous from the first entry lands on the last. Without wrap, stepping past either end gives null. When the current song is not in the list, next starts at the first entry and previous at the last, which is what a user pressing next after playing a search result would expect. An empty playlist gives null, and the buttons then fall back to the old player.Ctlcontrols calls, so nothing changes for someone who never uses the playlist window.

The buttons use wrap, because a ring is the common expectation for manual stepping. Automatic advance does not wrap. When the last playlist song ends, playback stops and the status says so, instead of looping the list forever behind the user's back.

For automatic advance I hook player_PlayStateChange. When e.newState is wmppsMediaEnded and the current song is in the playlist, I record the ended song and start a Windows Forms Timer. The file already aliases Timer to System.Windows.Forms.Timer. I avoid starting the next song from inside the state-change event, because setting a new URL while the control is still raising its end-of-media notification is fragile. A short delay on the UI thread sidesteps that, and it also gives a natural place to wait. The tick checks IsBusy, which covers the search, play and download workers. While any of them runs, the tick simply returns and tries again 500 ms later, instead of dropping the advance or showing a message box nobody asked for. Once the workers are idle it stops the timer. It also checks that CurrentSong is still the song that ended. If the user picked something else in the meantime, for example by double-clicking a search result just after the track ended, the advance is abandoned and does not override their choice.

A manual press of previous or next that gets past the busy check stops any pending advance, so the two cannot race. A press while a worker is busy shows the same "当前有任务正在进行中" box that the search and double-click paths use, for consistency.

One subtle case is a step that lands on the song already loaded: a one-entry playlist, or a wrap back to itself. The CurrentSong setter only reloads when player.URL differs from s.Url, so routing such a song through bgwPlay would refresh labels and leave the player stopped. Before handing off, I check whether the target is Loaded and its Url equals player.URL. If so, I reset currentPosition to 0 and call play() directly. For automatic advance this only matters with wrap, which it does not use. It still protects the buttons.

Example one: the playlist holds A, B, C and B is playing. Today next calls player.Ctlcontrols.next() and, with only B known to the player, nothing changes. With the new code next resolves to C and runs bgwPlay with C, which loads it as a double-click would. Pressing next again from C wraps to A. Pressing previous from A wraps to C.

Example two: the same playlist with C playing, and C ends. Today the player just goes idle. With the new code the state change sees wmppsMediaEnded, C is at index 2, the timer starts, and on the first idle tick NeighbourOf(1, false) computes index 3. That is past the end, so it returns null, and the status reads "播放列表已播放完毕". If B had ended instead, C would be started through bgwPlay.

What stays the same: playing a search result and letting it end does nothing extra, because CurrentIndex is -1 for a song outside the playlist. The pause button, the lyric and progress pollers, and the downloads are untouched. bgwPlay still reports errors through Status in its catch, so a playlist song that cannot be found anywhere shows the ReSearch message and the advance stops there. There is no later media-ended event to continue from.

The timer is a field initialised with a 500 ms interval, and its Tick handler is attached in the constructor next to the other start-up wiring. The form does not start the timer until a playlist song ends, so constructing FrmMain offline, as the tests do, leaves it idle. I also update the comment above the buttons, which would otherwise become false, the PlayList summary to say its order is now the playback order, and the header comment.

A test should fill PlayList with a few songs, mark one IsPlaying, and check what the stepping helper returns through reflection. It should cover next and previous with wrap at both ends, null without wrap past the end, first and last when nothing is current, and null for an empty list. The end-of-media path depends on the player control, so a test there would call player_PlayStateChange's logic indirectly: check that the timer is enabled only when the current song sits in the playlist.

@@ -7,7 +7,8 @@
  * started at load poll the player: one every 500 ms for the progress bar and time label, one every
  * 100 ms to highlight the current lyric line. The static CurrentLrc set by LoadLrc is shared
  * between the lyric list and that lyric worker, and lstSong's five top-level items must stay in
- * source order because search and bulk download index them 0 to 4.
+ * source order because search and bulk download index them 0 to 4. Previous, next and the end of
+ * a track step through the playlist window's songs in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             // Every later Tools.Get call to an https endpoint goes through ServicePointManager, so
             // TLS 1.2 is chosen here before any request is made.
             ServicePointManager.SecurityProtocol =  SecurityProtocolType.Tls12;
+            // The playlist advance waits on this timer; it only runs after a playlist song ends.
+            tmrNext.Tick += tmrNext_Tick;
             // SetDesign switches to the second tab and loads the saved background, overriding the
             // designer's SelectedIndex of 4.
             SetDesign();
@@ -125,8 +128,21 @@
         private Image PauseImage { set { Image old = btnPause.Image; btnPause.Image = value; old?.Dispose(); } }
         /// <summary>
         /// Live view of frmList.playList.Items, not a copy; changes show in that list at once.
+        /// Its order is also the order the previous and next buttons step through, and the order
+        /// playback follows when a song from it ends.
         /// </summary>
         public ListBox.ObjectCollection PlayList { get { return frmList.playList.Items; } }
+        /// <summary>
+        /// Waits after a playlist song ends before the next one is started, so the new URL is not
+        /// set from inside the player's own state-change event; each tick retries while another
+        /// task is busy.
+        /// </summary>
+        private readonly Timer tmrNext = new Timer { Interval = 500 };
+        /// <summary>
+        /// The song that was current when the track ended; tmrNext_Tick drops the advance if
+        /// CurrentSong has changed since, for example because the user picked another song.
+        /// </summary>
+        private Song endedSong;
         /// <summary>
         /// Static and written only by LoadLrc; bgwLrc_DoWork reads it every 100 ms to pick the
         /// lyric line to highlight.
@@ -498,11 +514,14 @@
             IsBusy = true;
             try
             {
-                // The list control that started the job is passed as the argument, so the same
-                // worker serves both the search results and the playlist list.
-                MyListBox lst = (MyListBox)e.Argument;
+                // The argument is either the list control that started the job, whose selected
+                // song is played, or a playlist song handed over by previous, next or the end of
+                // a track; so the same worker serves the search results, the playlist list and
+                // the playlist window.
                 status.Text = "正在获取音乐地址";
-                Song s = (Song)lst.SelectSubItem;
+                Song s;
+                if (e.Argument is Song picked) s = picked;
+                else s = (Song)((MyListBox)e.Argument).SelectSubItem;
                 if (s == null) { status.Text = "您未选择任何歌曲";return; }
                 // Songs are loaded lazily; GetData is tried first, and if that still leaves the
                 // song unloaded the other sources are searched, which throws when none has it.
@@ -594,8 +613,27 @@
                 }
             }
         }
+        private void tmrNext_Tick(object sender, EventArgs e)
+        {
+            // Another search, play or download keeps the advance waiting for the next tick.
+            if (IsBusy) return;
+            tmrNext.Stop();
+            // The user has started another song since the track ended, so that choice stands.
+            if (!ReferenceEquals(CurrentSong, endedSong)) return;
+            // No wrap: after the last playlist entry playback stops.
+            Song s = NeighbourOf(1, false);
+            if (s == null) { Status = "播放列表已播放完毕"; return; }
+            PlaySong(s);
+        }
         private void player_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
+            // A song from the playlist that plays to its end starts the wait for the next entry;
+            // songs played from elsewhere just stop as before.
+            if ((WMPLib.WMPPlayState)e.newState == WMPLib.WMPPlayState.wmppsMediaEnded && CurrentIndex() >= 0)
+            {
+                endedSong = CurrentSong;
+                tmrNext.Start();
+            }
             // Playing reads the player's state; its setter stores nothing, so only the icon swap
             // has an effect.
             if (Playing)
@@ -1125,15 +1163,81 @@
             lrcView.Update();
             lrcView.Invalidate();
         }
+        /// <summary>
+        /// Index in PlayList of the song now playing: the entry flagged IsPlaying, or else the
+        /// first entry that Equals CurrentSong, which covers a song that ReSearch replaced with a
+        /// copy from another source. Returns -1 when the current song is not in the playlist.
+        /// </summary>
+        private int CurrentIndex()
+        {
+            for (int i = 0; i < PlayList.Count; i++)
+            {
+                if (((Song)PlayList[i]).IsPlaying) return i;
+            }
+            if (CurrentSong == null) return -1;
+            return PlayList.IndexOf(CurrentSong);
+        }
+        /// <summary>
+        /// The playlist entry step places from the current one. With wrap the list is a ring, so
+        /// next after the last entry is the first; without it, stepping past either end gives
+        /// null. When the current song is not in the list, next starts at the first entry and
+        /// previous at the last. An empty playlist gives null.
+        /// </summary>
+        private Song NeighbourOf(int step, bool wrap)
+        {
+            int count = PlayList.Count;
+            if (count == 0) return null;
+            int index = CurrentIndex();
+            int target;
+            if (index < 0) target = step > 0 ? 0 : count - 1;
+            else target = index + step;
+            if (wrap) target = ((target % count) + count) % count;
+            else if (target < 0 || target >= count) return null;
+            return (Song)PlayList[target];
+        }
+        /// <summary>
+        /// Plays a playlist entry through bgwPlay, so it is resolved like a double-clicked song.
+        /// The caller checks IsBusy first.
+        /// </summary>
+        private void PlaySong(Song s)
+        {
+            if (s.Loaded && s.Url == player.URL)
+            {
+                // The CurrentSong setter does not reload an unchanged URL, so the track is
+                // restarted here instead.
+                player.Ctlcontrols.currentPosition = 0;
+                player.Ctlcontrols.play();
+                return;
+            }
+            bgwPlay.RunWorkerAsync(s);
+        }
+        private void StepPlayList(int step)
+        {
+            Song s = NeighbourOf(step, true);
+            if (s == null)
+            {
+                // With an empty playlist the buttons keep acting on the player's own playlist.
+                if (step < 0) player.Ctlcontrols.previous(); else player.Ctlcontrols.next();
+                return;
+            }
+            if (IsBusy)
+            {
+                MessageBox.Show(this, "当前有任务正在进行中", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // A manual step replaces any advance still waiting after a track ended.
+            tmrNext.Stop();
+            PlaySong(s);
+        }
         private void btnPre_Click(object sender, EventArgs e)
         {
-            // Previous and next act on the player's own playlist, not on the song lists in this
-            // window.
-            player.Ctlcontrols.previous();
+            // Previous and next step through the playlist window, wrapping at either end; with an
+            // empty playlist they fall back to the player's own playlist.
+            StepPlayList(-1);
         }
         private void btnNext_Click(object sender, EventArgs e)
         {
-            player.Ctlcontrols.next();
+            StepPlayList(1);
         }
         private void 清空ToolStripMenuItem_Click(object sender, EventArgs e)
         {
